The log server communication comparer can only compare every value, so two configurations that reach the same log server with the same ports and protocol count as different once their client certificate settings differ. Callers need a way to ask whether two configurations address the same endpoint, whatever certificates they carry. Code that creates the comparer as it does today must get the same results as before.

The comparer runs through the values one after another and returns the first non-zero result. The certificate fields come last, after the connection values, and they always take part. A non-zero result therefore does not say whether the two configurations point at different servers or merely present different certificates. A caller that wants to group configurations by endpoint would have to repeat the connection comparisons by hand and keep them in step with this class.

The order of the checks makes the solution small. When execution reaches the certificate section, everything that describes the endpoint has already compared equal, so a single early return of 0 at that point gives the endpoint comparison. I make it a constructor choice, because IComparer fixes the signature of Compare, and an instance set up this way can be handed directly to a sort. A second comparer class would duplicate the connection checks, which is exactly what I want to avoid. The choice is kept in a readonly field, so an instance cannot change its ordering halfway through a sort.

Existing callers come first. The comparer for whole log server configurations creates this one without arguments and passes it both Communication values. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it pass false. An optional parameter would also compile for such a caller, but an assembly built earlier would still look for the parameterless constructor, so two constructors are the safer form.

Take two configurations with equal server name, ports and protocol, where ClientCertificate is "agent-a" on one side and "agent-b" on the other. Today Compare returns a negative number, and it still does with the parameterless constructor or with false. With true it returns 0, because the method leaves before the certificates are read. If ClientCertificate is "Agent" against "agent", that field already compares equal today since case is ignored, and the default mode keeps that. Should an earlier value differ, its non-zero result is returned before the new check is reached, so both modes agree on it.

One consequence deserves a remark in the documentation: a sorted set or dictionary using the endpoint mode treats entries that differ only in certificates as one key. That follows from the request, but it can surprise somebody who only wanted a different order. The description of the zero result also needs adjusting, since "the same" now depends on which values the instance checks. Tests should pin down that certificate differences give 0 in the new mode and non-zero in the default mode, that a difference in server name, either port or protocol still gives the same sign in both, and that the null handling does not depend on the choice.

@@ -6,6 +6,29 @@
     /// <summary>Compares <see cref="ILogServerCommunicationConfiguration"/> objects based on their values.</summary>
     public class LogServerCommunicationConfigurationComparer : IComparer<ILogServerCommunicationConfiguration>
     {
+        /// <summary>Whether the certificate values are left out of the comparison.</summary>
+        private readonly bool ignoreCertificates;
+
+        /// <summary>Creates a comparer that checks all values, including the certificate values.</summary>
+        public LogServerCommunicationConfigurationComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a comparer that can leave the certificate values out of the comparison.</summary>
+        /// <param name="ignoreCertificates">
+        /// True to check only the server name, ports and protocol; false to also check the client
+        /// certificate, certificate store and certificate.
+        /// </param>
+        /// <remarks>
+        /// When certificates are ignored, sorted sets and dictionaries that use this comparer treat
+        /// configurations differing only in their certificate values as the same key.
+        /// </remarks>
+        public LogServerCommunicationConfigurationComparer(bool ignoreCertificates)
+        {
+            this.ignoreCertificates = ignoreCertificates;
+        }
+
         #region IComparer<ILogServerCommunicationConfiguration> Members
 
         /// <summary>Compares two <see cref="ILogServerCommunicationConfiguration"/> objects based on their values.</summary>
@@ -14,7 +37,7 @@
         /// <returns>
         /// -1 if <paramref name="x"/> has values that would sort it before <paramref name="y"/>,
         /// 1 if <paramref name="x"/> has values that would sort it after <paramref name="y" />,
-        /// zero if they are the same.
+        /// zero if they are the same in every value that this comparer checks.
         /// </returns>
         public int Compare(ILogServerCommunicationConfiguration x, ILogServerCommunicationConfiguration y)
         {
@@ -64,6 +87,13 @@
                 return compareResult;
             }
 
+            // Server name, ports and protocol all match at this point, so both objects describe
+            // the same endpoint.
+            if (this.ignoreCertificates)
+            {
+                return 0;
+            }
+
             // Certificate fields are case-insensitive, so values differing only in case compare
             // equal.
             compareResult = string.Compare(x.ClientCertificate, y.ClientCertificate, StringComparison.OrdinalIgnoreCase);
